Each MoveAction stands for exactly one move, so a component that is nudged into place through several small moves takes as many undo presses to get back. There is no way for code holding two successive moves of the same component to join them into one step. I want the later move to be foldable into the earlier one, so a single undo returns to the first pose and a single redo goes to the last. Joining must be refused, with neither action altered, when the moves don't belong together, when either is currently undone, or when either was already sent to peers. Existing callers keep working as they do.

A MoveAction holds one before pose and one after pose for one instance id, and the before pose can only be the one given when the action is made. The after pose comes from the constructor, from an explicit SetRedoPosition call, or from the live transform on the first Undo. Nothing lets one action take over the span of another, so the length of the undo history for a component follows the number of separate moves, not the number of placements the user has in mind.

Take component 7, starting at (0,0,0), moved to (1,0,0) and then to (2,0,0), with the rotation left alone. Today that is two actions. The first undo brings it to (1,0,0) and only the second brings it to (0,0,0). With the moves joined, the earlier action keeps (0,0,0) as its undo position and takes (2,0,0) as its redo position, so one Undo reaches the start and one Redo reaches the end.

The joining belongs here and not in whoever keeps the list of actions, because the poses, the id and the established flag are all private. An outside party would need all of them exposed, or would have to build a replacement action from parts it cannot read. A method on MoveAction that takes the later move and reports success as a bool keeps that knowledge in one place. The caller then drops the later action when the answer is true and keeps both when it is false.

I consider joining automatically inside the class and reject it. An action knows nothing of its neighbours, and whether two moves form one gesture is a decision for the code that records them. So this change supplies the operation and its safety conditions, and using it in the undo history is a separate step. Until something calls TryMerge, users see the same history as before.

The first condition is identity: the ids must match, and a null argument is refused, which suits a caller that casts the last action with as and gets nothing. The second is continuity. If the earlier action already has an after pose, the later one has to begin there. Suppose the earlier move ends at (1,0,0) and the later one begins at (1.5,0,0). Something else moved the part in between, and joining would silently swallow that gap. The distance is 0.5 against a tolerance of 0.001, so TryMerge returns false and both actions keep their values.

I want a tolerance and not exact equality because the poses are floats and may have passed through a parent's transform on the way. For rotation I use Quaternion.Angle with half a degree. It treats a quaternion and its negation as the same orientation, which a component-wise comparison does not, and it snaps very small angles to zero, so a much finer limit would promise precision it doesn't have. An after rotation still at its all-zero default gives an angle of 180 degrees and is refused, which is the right answer for a pose that was never really captured.

When the earlier action has no after pose yet, there is nothing to compare, and I accept the later one. This is sound because the earlier action would otherwise capture its after pose on its first Undo, by which time undoing the later move has normally put the component at the later move's start. The outer ends of the two steps are therefore the same whether or not they are joined.

The later action may also lack an after pose. In that case I copy the established flag along with the pose, so the joined action counts as not established and reads the live transform on its first Undo, just as the later one would have. If I copied only the pose and left the flag set, Redo would write a default position and an invalid rotation. This matters in practice, since ComponentInstance creates its action with the constructor that takes only the before pose and calls SetRedoPosition afterwards. If the join happens between those two calls, the late call reaches only the dropped action, but the joined one still picks up the live pose when it is undone.

An undone action is a different matter. After Undo the component sits at the undo pose, so a new move does not continue from the recorded after pose, and extending the action would mix two branches of history. I record this with a flag that Undo sets and Redo clears. Undo sets it before anything else, so it holds even if the component turns out to be missing. The continuity test alone would not be enough here: a move that starts and ends within the tolerance would pass it even while undone.

Peers are the other case where joining is wrong. NetworkUndoAction hands both poses to the listener, and the other side probably records a step of its own from them. Extending the action locally after that would leave the two histories with different steps. So I set a second flag right after the Move call and refuse a join if either action carries it. The early return for a blocked call comes before that point, so an action that was never sent stays joinable.

There is one thing this class cannot know. UndoManager builds a MoveAction from a full set of poses, probably when a peer's move arrives, and such an action looks like any local one. Joining it would cause the same mismatch from the receiving end. I state in the method's comment that the caller has to keep those actions out, because guessing from the constructor used would also shut out legitimate local moves.

Tests should pin the chain from (0,0,0) through (1,0,0) to (2,0,0) with one Undo and one Redo, and the same chain with no after pose given, so that the live capture is exercised. They should also cover every refusal: a different id, the 0.5 gap, an undone action on either side, one that was undone and then redone, which should be accepted again, and one already sent. After each refusal both actions should still undo and redo to their own poses. The constructors and existing method signatures are untouched, so current callers compile as they are.

@@ -4,6 +4,9 @@
  * pose comes from the constructor, from an explicit SetRedoPosition call, or from the live
  * transform on the first Undo, while the transform still holds the moved pose. After each pose
  * change, the component's ComponentInstance, if present, is told to update its transform.
+ * A later move of the same component can be merged into this one. The before pose then stays
+ * and the after pose is taken over from the later move, or left to the first Undo if the later
+ * move has none yet.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 		private Vector3 _redoPosition;
 		private Quaternion _redoRotation;
 		private bool _redoEstablished;
+		// True between an Undo and the following Redo.
+		private bool _undone;
+		// True once the poses have been handed to the network listener.
+		private bool _sentToPeers;
 
 		public MoveAction(int instanceId, Vector3 position, Quaternion rotation)
 		{
@@ -37,6 +44,8 @@
 
 		public override void Undo()
 		{
+            _undone = true;
+
             if (!_redoEstablished)
             {
                 // This capture must come before the undo pose is written, because after that the
@@ -61,6 +70,8 @@
 
 		public override void Redo()
 		{
+			_undone = false;
+
 			var component = UndoManager.Instance.GetTransform(_instanceId);
 
 			if (component != null && component.gameObject != null)
@@ -96,6 +107,63 @@
 			_redoEstablished = true;
 		}
 
+		// Largest gap between the end of one move and the start of the next, in local units and
+		// in degrees, at which the two still count as continuous.
+		private const float MergePositionTolerance = 0.001f;
+		private const float MergeAngleTolerance = 0.5f;
+
+		/// <summary>
+		/// Folds a later move of the same component into this one, so that both are undone and
+		/// redone as a single step. On success the caller should drop the later action. On
+		/// failure neither action is changed.
+		/// Actions that mirror a peer's move look like local ones here, so the caller has to
+		/// keep them out to stay in step with that peer.
+		/// </summary>
+		/// <returns>True if the later move is now part of this action.</returns>
+		public bool TryMerge(MoveAction later)
+		{
+			if (later == null || later._instanceId != _instanceId)
+			{
+				return false;
+			}
+
+			// An undone move is no longer where the component stands, so nothing continues it.
+			if (_undone || later._undone)
+			{
+				return false;
+			}
+
+			// Peers already hold these poses as a step of their own.
+			if (_sentToPeers || later._sentToPeers)
+			{
+				return false;
+			}
+
+			if (!IsContinuedBy(later))
+			{
+				return false;
+			}
+
+			// The flag is taken over as well: if the later move has no after pose yet, the
+			// first Undo captures it from the live transform.
+			_redoPosition = later._redoPosition;
+			_redoRotation = later._redoRotation;
+			_redoEstablished = later._redoEstablished;
+			return true;
+		}
+
+		private bool IsContinuedBy(MoveAction later)
+		{
+			// Without an after pose of its own, this move ends where the later one starts.
+			if (!_redoEstablished)
+			{
+				return true;
+			}
+
+			return Vector3.Distance(_redoPosition, later._undoPosition) <= MergePositionTolerance
+				&& Quaternion.Angle(_redoRotation, later._undoRotation) <= MergeAngleTolerance;
+		}
+
         public override void NetworkUndoAction(IUndoActionListener undoActionListener)
 		{
 			if (NetworkUndoActionBlocked)
@@ -106,6 +174,7 @@
 			
 			// send Move action with ids since a transform is not serializable over the network
 			undoActionListener.Move(_instanceId, _undoPosition, _undoRotation, _redoPosition, _redoRotation);
+			_sentToPeers = true;
 			
 		}
 
